An expense date sent to the API with a time zone comes out differently depending on the machine that handles it. The documented example, 2018-06-04T08:30:15.023Z, is shifted to the server's local time, while an omitted date is filled in with UTC, so late-evening expenses can land on the wrong day. Expense dates should always come out in UTC, whatever the server's time zone, and ISO 8601 dates should not depend on its regional settings either. A date without an offset keeps its clock reading and counts as UTC. Other notations accepted today must stay accepted, and a missing or unreadable date must still mean now.

The DateExpense getter hands DateExpenseStr to the two-argument DateTime.TryParse. That overload works with the current culture and no style flags, and with no flags .NET converts any text carrying Z or an explicit offset into the local time of the machine, with Kind set to Local. So the description on the property promises an ISO 8601 date and gives an example ending in Z, but what comes back is that instant on the server's own clock.

The fallback branch makes the inconsistency plain. When the text is missing or unreadable, the getter returns DateTime.UtcNow, which is a UTC value. One property therefore yields UTC on one path, local time on another, and an Unspecified kind on a third, when the text has no offset at all. Anyone who stores or compares the result has to guess which they got, and the invoice built from this input probably takes the value as it is.

Take the documented example on a server set to Paris time. Today 2018-06-04T08:30:15.023Z gives 4 June 2018 at 10:30:15.023, Kind Local. With the new reading it gives 08:30:15.023 on the same day, Kind Utc. The damage is clearer late in the day: 2018-06-04T23:30:00Z currently becomes 5 June at 01:30, so the expense moves to another day, and at the end of a month it would move to another month. The new result stays 4 June at 23:30. On a server whose zone is already UTC the clock readings agree today, which is how such a fault can pass unnoticed on one machine and show up on another.

The remedy is to combine AssumeUniversal with AdjustToUniversal. AdjustToUniversal turns a value with an offset into UTC, so 2018-06-04T08:30:15+02:00 becomes 06:30:15 UTC. AssumeUniversal covers text without an offset: 2018-06-04T08:30:15 keeps its reading of 08:30:15 and is marked Utc instead of Unspecified. I need both flags, because AssumeUniversal alone would still hand back local time, and AdjustToUniversal alone would leave text without an offset as Unspecified.

I considered RoundtripKind, which would also stop the Z example from moving. It does not settle the general case, though: a text with +02:00 would still end up as local time, and one without an offset would remain Unspecified. Calling ToUniversalTime on the present result is worse, since it treats an Unspecified value as local and would shift dates that come through untouched today.

Time zone is not the only server setting involved. The current culture also brings its calendar, so a plain 2018-06-04 can be read as a year of the Buddhist era on a server running under Thai settings. ISO 8601 has one meaning, so I try a short list of ISO forms first, with the invariant culture: the date alone, then date and time to the minute, to the second, and with a fraction of up to seven digits. The K specifier in the timed forms accepts Z, an offset such as +02:00, or nothing.

Reading everything with the invariant culture would be shorter, but it would quietly change what some clients get. On a French server 06/04/2018 means 6 April today, and the invariant culture would make it 4 June. That notation is outside the documented contract, yet it works, and a date that silently swaps day and month is worse than a rejected one. So anything that matches none of the ISO forms goes on to TryParse with the current culture, exactly as now except for the UTC flags. This second attempt also picks up ISO-like spellings my list leaves out, such as text with stray spaces around it.

The rest of the getter stays as it is. Both parse calls return false for null or empty text, so a missing date still falls through to DateTime.UtcNow, and so does text that neither attempt can read. I keep that default because clients may depend on it. The property keeps its name and type, and the data member is still called DateExpense, so nothing changes in the exchange format.

What a caller can notice is the value for text with an offset on a server outside UTC, the value of an ISO date on a server whose culture uses another calendar, and the Kind, which is now Utc on every path. Code further on that converts DateExpense from local to UTC keeps working, since ToUniversalTime leaves a Utc value alone. Code that assumed server-local readings would see a difference, and that still has to be checked. The input used for adding an expense probably reads its date the same way and deserves the same look.

Tests should pin the Z example to 08:30:15.023 with Kind Utc, the +02:00 form to 06:30:15, and the form without an offset to an unchanged reading. Their clock readings only prove something if the machine's zone is not UTC, so that has to be arranged. I would also run the plain date under a Thai culture, 06/04/2018 under a French one expecting 6 April, and null and nonsense text expecting a value close to the current UTC time.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net.Http;
 	using System.Runtime.Serialization;
@@ -19,6 +20,24 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class UpdateExpenseInput : IAddOrUpdateExpenseInput
 	{
+		/// <summary>
+		/// Styles used to read the expense date: a date without an offset is taken as UTC, a date
+		/// with an offset is converted to UTC.
+		/// </summary>
+		private const DateTimeStyles ExpenseDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// ISO 8601 forms of the expense date that are read the same way under every culture.
+		/// </summary>
+		/// <remarks>K stands for "Z", an offset such as "+02:00", or nothing.</remarks>
+		private static readonly string[] Iso8601DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		};
+
         /// <summary>
         /// Gets or sets the expense unique identifier.
         /// </summary>
@@ -140,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the expense date.
+		/// Gets or sets the expense date as it was sent, preferably in the ISO 8601 format.
+		/// If it has no offset, it is considered to be in UTC.
 		/// </summary>
 		[DataMember(Name = "DateExpense", IsRequired = false)]
 		public string DateExpenseStr
@@ -149,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets the expense date as DateTime.
+		/// Gets the expense date as DateTime, always in UTC.
+		/// The time zone of the server has no influence on the result.
 		/// </summary>
 		[Description("The date of the expense. It respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z. If Null, the default value is the date of today.")]
 		public DateTime DateExpense
@@ -159,7 +180,7 @@
 				// When the string is missing or cannot be parsed, the expense date becomes the
 				// current UTC time instead of null, so callers cannot tell an omitted date from
 				// today's date.
-				if (DateTime.TryParse(this.DateExpenseStr, out var resultDate))
+				if (TryParseExpenseDate(this.DateExpenseStr, out var resultDate))
 					return resultDate;
 				else
 					return DateTime.UtcNow;
@@ -343,5 +364,23 @@
 			}
 			return invoice;
 		}
+
+		/// <summary>
+		/// Reads an expense date and gives it in UTC.
+		/// </summary>
+		/// <param name="value">The date as it was sent, can be null.</param>
+		/// <param name="date">The date in UTC when the reading succeeds.</param>
+		/// <returns>True if the date can be read, false otherwise.</returns>
+		private static bool TryParseExpenseDate(string value, out DateTime date)
+		{
+			// The documented format comes first and does not depend on the culture of the server,
+			// whose calendar could otherwise give another meaning to the year.
+			if (DateTime.TryParseExact(value, Iso8601DateFormats, CultureInfo.InvariantCulture, ExpenseDateStyles, out date))
+				return true;
+
+			// Other notations, such as "06/04/2018", are still accepted and keep the day and
+			// month order of the current culture.
+			return DateTime.TryParse(value, CultureInfo.CurrentCulture, ExpenseDateStyles, out date);
+		}
 	}
 }
